The rules window runs its per-frame Update check the whole time it is open, even though that check only matters while the hide animation plays. The window should cost nothing per frame while it is open and only poll during the closing animation.

Update tests `_bHided && !_animation.isPlaying` on every frame that the game object is active. `_bHided` is only true between `Hide` and the end of the "windowHide" clip. While the window sits open showing the rules, Unity still calls Update every frame just to read a false flag. The method call itself is the cost, and it has no purpose at that point. The open phase is also the long phase: the player reads the text, while the closing clip is short.

The code already knows exactly when polling is needed. `Hide` starts it and `Deactivate` ends it. So I can use the component's own `enabled` flag. It is true in `Hide`, false in `Show`, and false in `Deactivate`. With the behaviour disabled, Unity does not call Update at all, but the separate Animation component still plays "windowShow" and "windowHide". Public methods like `Show` and `Hide` also keep working on a disabled component, so the calls from the game scene controller (`init`, `Show`, `Hide`) behave as before. I considered adding a coroutine or an animation event to detect the end of the clip. Either would change how the clip and the prefab set-up in the stub scene are wired, and I don't want that. Toggling `enabled` leaves the existing `_bHided` logic unchanged.

Edge cases. `init` ends in `Deactivate`, so the component starts disabled. `Start` is empty, so a late first Start has no effect. If `Show` is called while a hide clip is still running, `_bHided` goes false and the component is disabled again, so Update no longer runs uselessly until the next `Deactivate`. The comment in `Deactivate` about clearing `_bHided` stays true.

A test should check three things. `enabled` is false after `init` and after `Show`. It is true right after `Hide`. It is false again once Update sees the clip stopped and calls `Deactivate`. Example: the window is opened and left up. Today Update runs on every one of those frames and returns immediately. Afterwards it is never called until `Hide`, and then only for as long as "windowHide" is playing.

@@ -50,6 +50,9 @@
     {
         Activate();
         _bHided = false;
+        // Nothing needs polling while the window is open, so Update stays switched off until Hide
+        // starts the closing clip.
+        enabled = false;
         _collider.enabled = true;
         prepareRules(_configLevel, _config._confText);
         _animation.Play("windowShow");
@@ -58,6 +61,8 @@
     public void Hide()
     {
         _bHided = true;
+        // Update has to run for the length of the hide clip to switch the window off at its end.
+        enabled = true;
         _collider.enabled = false;
         _animation.Play("windowHide");
     }
@@ -106,6 +111,8 @@
         _bHided = false;
         // Clearing _bHided here keeps Update from deactivating the window again right after it is
         // reactivated.
+        // Update is switched off as well, so the window costs no per-frame check until Hide.
+        enabled = false;
         gameObject.SetActive(false);
     }
 }
